The E4 alarms report section always offers its AIS, RAI and LOF rows together, and code that holds the section has no way to leave one out. A report that concerns only some of these alarms still carries the others, which distracts the reader. Let such code choose which of the three rows are printed, in any combination, and read that choice back. If no row is chosen, the seconds caption should disappear too. A section on which nothing is chosen must print as it does today.

The section publishes `AisAlarm`, `RaiAlarm`, `LofAlarm` and `E4Alarms`, all with private setters. Through them a caller can reach the view items, but none of these properties is a choice about which rows belong in the report. The rows themselves are controls of the section, and the class has no public member that selects among them. The need is therefore a small setting on the section that acts on the row controls.

I want one property, `PrintedAlarms`, typed as a flags enum with one bit each for `Ais`, `Rai` and `Lof`. Three separate booleans would mirror the existing alarm properties, but the seconds caption depends on all three rows at once, so each of those setters would have to look at the other two. With a single value, one setter sees the whole selection and derives every visibility from it. Setting `AisAlarm` to null for an unwanted row is no alternative: it would take the view item away from whoever fills it with data, while the row control would still be there.

The constructor has to stay parameterless. The layout organizer registers this section by its type together with a view context, so the framework probably creates the instance itself and could not pass a selection in. A settable property fits that, because it can be assigned once the instance exists. The view items are left alone, so code that fills `RaiAlarm` can go on doing so even when the RAI row is not printed.

Today a section always carries all three rows as far as its public members are concerned. With the new property, assigning `AlarmRows.Ais | AlarmRows.Lof` gives the value 5. The test against `Ais` yields 1 and the test against `Lof` yields 4, so both rows are visible, while the test against `Rai` yields 0 and hides that row. The caption test against `All`, which is 7, yields 5, so the seconds caption stays. Assigning `AlarmRows.None` makes all four tests yield 0, and the caption goes together with the rows, since a unit without any figures under it would only confuse.

The default needs care. The backing field starts at `AlarmRows.All`, but the setter does not run during construction, so a section that nobody configures keeps whatever visibility its controls already have. Masking the caption test with `All` also covers a cast value such as 8, which matches no row: it hides the rows and the caption alike instead of leaving the caption alone on the page. Assigning `All` after a narrower selection makes every row and the caption visible again, so the choice can be reversed. The selection has to be made before the document is generated, and the property comment says so.

A test should create a section, check that `PrintedAlarms` reads `All`, then assign `Ais | Lof`, `None` and `All` in turn and check the printed rows and the caption each time. Two things still have to be checked in a rendered report. One is whether the table closes the gap that a hidden row leaves or keeps blank space there. The other is whether the view items ever set the visibility of a row themselves, because a later assignment from there would override the selection.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.XtraReports.UI;
 
 namespace Ralsanex.Protocol.Client.DsnPdh
@@ -7,6 +8,23 @@
     /// </summary>
     public partial class DsnPdhE4AlarmsReportSection : Ralsanex.Protocol.Application.Report.ApplicationReportSection, IDsnPdhE4AlarmsReportView, Ralsanex.Protocol.Application.FrameworkTypes.IApplicationViewContent
     {
+        #region types
+
+        /// <summary>
+        /// The alarm rows that this section can print.
+        /// </summary>
+        [Flags]
+        public enum AlarmRows
+        {
+            None = 0,
+            Ais = 1,
+            Rai = 2,
+            Lof = 4,
+            All = Ais | Rai | Lof
+        }
+
+        #endregion
+
         #region ctor
 
         public DsnPdhE4AlarmsReportSection()
@@ -53,6 +71,26 @@
         public Ralsanex.Protocol.Application.FrameworkTypes.IAlarmErrorAppendageViewItem LofAlarm { get; private set; }
         public Ralsanex.Protocol.Application.FrameworkTypes.IAlarmListViewViewItem       E4Alarms { get; private set; }
 
+        private AlarmRows m_printedAlarms = AlarmRows.All;
+
+        /// <summary>
+        /// Gets or sets the alarm rows that are printed; all of them by default.
+        /// Has to be set before the document is generated.
+        /// </summary>
+        public AlarmRows PrintedAlarms
+        {
+            get { return m_printedAlarms; }
+            set
+            {
+                m_printedAlarms = value;
+                m_aisAlarmRow.Visible = (value & AlarmRows.Ais) != 0;
+                m_raiAlarmRow.Visible = (value & AlarmRows.Rai) != 0;
+                m_lofAlarmRow.Visible = (value & AlarmRows.Lof) != 0;
+                // Without any alarm row the seconds caption has nothing to describe.
+                m_secondsLabel.Visible = (value & AlarmRows.All) != 0;
+            }
+        }
+
         #endregion
     }
 }
